The positioner data holds the axis values in effect now and those for the next step, but it cannot say how the two relate. Anyone who needs to know how far the positioner still has to move, or whether it has arrived, must compare nine axes by hand and handle missing values too. Let the data answer both: the signed distance left on each axis, and whether every axis is within its own tolerance of the next step. If either set of values is missing, the distance is unknown and the positioner has not arrived. Existing values and defaults stay unchanged.

CurrentAxes and NextAxes sit side by side in IotPositionerData, each starting as an empty IotPositionerAxes, and nothing connects them. The comments describe one as the values in effect now and the other as the values for the next step, so the obvious questions are how much movement remains and whether it is finished. Today the class only stores the two objects. Any code that wants an answer has to subtract LiftR from LiftR, LiftS from LiftS and so on through AngleL, and it has to remember that either side may be null.

The comparison belongs here because the awkward conditions are already written down here. The comment on CurrentAxes says its setter still accepts null, and the comment on NextAxes warns that assigning one to the other shares a single instance. Both facts change the meaning of a distance: null makes it unknown, and sharing makes it zero whatever the machine does. If every consumer writes its own comparison, some will probably read a missing object as no movement left. I want one answer that keeps unknown and zero apart.

I split the work by what each class knows. IotPositionerAxes gets GetTravelTo, which subtracts its own nine values from those of a target, and IsWithin, which checks nine absolute values against nine limits. IotPositionerData gets GetRemainingTravel and HasReachedNextAxes, which apply those to its own pair and settle the null cases. The result of the subtraction is again an IotPositionerAxes, since a movement has the same nine components as a position and a second type with identical members would add nothing.

The tolerance is also an IotPositionerAxes rather than a single number. One number would have to serve lifts and angles at once, which makes little sense. Two numbers, one per group, look tempting from the names, but the code that fills these objects feeds AngleU, AngleV and AngleW from position trends and AngleJ, AngleK and AngleL from angle trends, so the name prefix is not a safe guide to the unit. A limit per axis avoids guessing and lets a caller be strict on one axis and loose on another.

These are methods and not computed properties on purpose. The data classes are probably displayed or serialised property by property somewhere, which still has to be checked, and a new property could turn up there as an extra entry. Methods leave the set of stored values as it is. The existing code that creates an IotPositionerAxes, sets the nine members and turns them into bytes keeps working, because no member, type or default changes. The only new dependency is the System namespace, for Math.Abs.

Take CurrentAxes.LiftR at 120.0 and NextAxes.LiftR at 150.5, with the other axes equal. The present class can only hand back those two numbers. With the new methods, GetRemainingTravel gives a LiftR of 30.5 and zero elsewhere, and HasReachedNextAxes with a LiftR tolerance of 0.5 returns false. Once LiftR reads 150.25 the remaining travel is 0.25 and the same call returns true, provided the other tolerances are not negative. For a movement the other way, AngleU going from 10 to 0 gives -10, so the sign keeps the direction and only the tolerance check drops it.

Some edges need a clear decision. When CurrentAxes or NextAxes is null, GetRemainingTravel returns null and HasReachedNextAxes returns false, so missing data never passes for arrival. A NaN on any axis makes its comparison false, which also errs towards not arrived. A tolerance object left at its defaults demands exact equality on all nine axes, which is strict but predictable. The tolerance itself must be supplied, because there is no sensible default to invent for it.

Two results could surprise a caller, so the comments mention them. A newly created IotPositionerData has zeros on both sides and therefore counts as arrived, which follows from the values and is not a sign that anything was measured. Likewise, when both properties refer to one instance the distance is zero, and I extend the existing sharing warning to say so. I also leave angles unwrapped: going from 359 to 1 gives -358 and not 2, since nothing here establishes that an axis turns freely past a full circle or even which axes are measured in degrees.

Tests should pin down the sign of the difference on each of the nine axes, using a distinct value per axis so that a crossed pair is caught. They should also cover a difference exactly equal to its tolerance, which counts as arrived, and a single axis just outside while the other eight are inside. Beyond that, null on each side in turn, a NaN axis, and a check that neither CurrentAxes nor NextAxes is altered by asking would cover the behaviour callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ralvero.Common;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Axis values in effect now. This starts as an empty instance so a new object never returns
     /// null here. The setter still accepts null, so data assigned from elsewhere may carry null.
+    /// While it is null, the remaining travel to NextAxes is unknown.
     /// </summary>
     public IotPositionerAxes CurrentAxes { get; set; } = new IotPositionerAxes();
     /// <summary>
     /// Axis values for the next step, kept separate from CurrentAxes. These are reference objects,
     /// so assigning one to the other shares a single instance, and later edits then show up in
-    /// both.
+    /// both. The remaining travel between them is then zero, whatever the positioner does.
     /// </summary>
     public IotPositionerAxes NextAxes { get; set; } = new IotPositionerAxes();
     /// <summary> 溶接電流1 </summary>
@@ -49,6 +51,24 @@
     public double PosVCurrent { get; set; }
     /// <summary> ポジW回転数 </summary>
     public double PosWCurrent { get; set; }
+
+    /// <summary>
+    /// Signed distance each axis still has to move from CurrentAxes to NextAxes. Returns null when
+    /// either side is null, because the distance is then unknown and not zero.
+    /// </summary>
+    public IotPositionerAxes GetRemainingTravel() {
+      if( CurrentAxes == null || NextAxes == null ) return null;
+      return CurrentAxes.GetTravelTo( NextAxes );
+    }
+
+    /// <summary>
+    /// True when every axis is within its own tolerance of NextAxes, false while the remaining
+    /// travel is unknown. A new object has zeros on both sides and so counts as arrived.
+    /// </summary>
+    public bool HasReachedNextAxes( IotPositionerAxes tolerance ) {
+      var travel = GetRemainingTravel();
+      return travel != null && travel.IsWithin( tolerance );
+    }
   }
 
   /// <summary>
@@ -74,5 +94,39 @@
     public double AngleK { get; set; }
     /// <summary> 軸Ｌ </summary>
     public double AngleL { get; set; }
+
+    /// <summary>
+    /// Signed movement per axis that leads from these values to the target. Angles are plain
+    /// differences and are not wrapped at a full turn.
+    /// </summary>
+    public IotPositionerAxes GetTravelTo( IotPositionerAxes target ) {
+      return new IotPositionerAxes {
+        LiftR = target.LiftR - LiftR,
+        LiftS = target.LiftS - LiftS,
+        LiftT = target.LiftT - LiftT,
+        AngleU = target.AngleU - AngleU,
+        AngleV = target.AngleV - AngleV,
+        AngleW = target.AngleW - AngleW,
+        AngleJ = target.AngleJ - AngleJ,
+        AngleK = target.AngleK - AngleK,
+        AngleL = target.AngleL - AngleL,
+      };
+    }
+
+    /// <summary>
+    /// True when the size of every value is at most the tolerance given for the same axis. A NaN
+    /// on any axis gives false.
+    /// </summary>
+    public bool IsWithin( IotPositionerAxes tolerance ) {
+      return Math.Abs( LiftR ) <= tolerance.LiftR
+        && Math.Abs( LiftS ) <= tolerance.LiftS
+        && Math.Abs( LiftT ) <= tolerance.LiftT
+        && Math.Abs( AngleU ) <= tolerance.AngleU
+        && Math.Abs( AngleV ) <= tolerance.AngleV
+        && Math.Abs( AngleW ) <= tolerance.AngleW
+        && Math.Abs( AngleJ ) <= tolerance.AngleJ
+        && Math.Abs( AngleK ) <= tolerance.AngleK
+        && Math.Abs( AngleL ) <= tolerance.AngleL;
+    }
   }
 }
